The tutorial's guide lines type out over a second, and taps during that second do nothing. A player who reads quickly has to wait for the line to finish and then tap again. A tap while a line is typing should show the whole line at once, and show the tap prompt if that line waits for one. It should never skip a step. This should be an inspector option that is on by default. A new line should also stop any line still typing, so that two lines never type into the guide text together.

Every step that shows text does it the same way. It clears `_guideText.text` and then starts `_guideText.DOText(line, 1).SetAutoKill()`. Steps 1, 4 and 6 chain an `OnComplete` that calls `ShowTapTip`. Only `ShowTapTip` sets `_tapEnable`, and `GuideLayerClick` returns early while `_tapEnable` is false. So for the whole second a line takes to type, a tap on the guide layer is thrown away. Nothing on screen says so.

Take step 4 as an example. The player taps at 0.5 seconds while "Well done! You already know how to shoot, let's shoot 3 baskets!" is still typing. Today nothing happens. The player has to notice the tip appear at 1 second and tap again. I want that first tap to put the full line in `_guideText` and show the tap tip. The second tap then runs `Step` into step 5. The first tap must not advance the tutorial. Otherwise a reader who taps to finish a line would skip the next one unread.

There is a second weakness in the same code. Nothing keeps a reference to the DOText tween, so nothing stops it when the step changes. Step 2 types "Press your finger at the ball! ..." and also starts reading the drag in `Update`. An upward drag of 0.3 of the screen height can easily happen in under a second. When it does, step 3 clears the text and starts its own DOText while the step-2 tween still has time to run. Two tweens then write into one `Text` until the older one ends. The same can happen between step 7 and step 8, and when `OnFail` drops step 3 back to step 2. The fix for both problems is the same: hold on to the tween that is typing the current line.

I will put all guide text through one private helper. It takes the line and a flag saying whether the line waits for a tap. It kills any tween still stored and remembers the line and the flag. Then it clears the text and starts the DOText. Its `OnComplete` clears the stored tween and calls `ShowTapTip` when the flag is set. The comment in step 1 about clearing the text first is really about this shared pattern, so it moves into the helper. Step 1 keeps `OpenPanel`. Step 2 keeps the finger animation, step 3 keeps `EventGameStart(true)`, step 6 keeps reactivating `_guideText`, and step 8 keeps the reward payout. Only the two or five lines that build each tween become one call.

A second helper finishes the current line. If no stored tween is active it returns false. Otherwise it kills the tween without completing it, writes the stored line into `_guideText`, and calls `ShowTapTip` if the line waits for a tap. Then it returns true. I chose a plain `Kill()` plus explicit work over completing the tween and relying on `OnComplete`. A plain `Kill()` never fires `OnComplete`, so the result does not depend on how DOTween treats callbacks on a forced completion. I also do not have to worry about the callback running twice. An old tween that is killed this way also never nulls a newer stored tween, because its callback never runs.

`GuideLayerClick` then changes in three ways. It returns while `_isPause` is set. Today a paused tap already does nothing, because `Step` returns at once, so this only keeps the skip dialog from also fast-forwarding text behind it. Next, if the option is on and the finish helper returns true, it returns without stepping. Only after that does it check `_tapEnable` and call `Step` as before. Because of this order, a tap that finishes a line leaves `_tapEnable` true only for the next tap.

The option is a public bool next to `_coinBonus` and `_cashBonus`, set to true. If a designer turns it off, a tap during typing is ignored as it is today. Killing the previous tween when a new line starts does not depend on the option. Two tweens writing into one label is never wanted, and turning the option off should not bring that back.

I thought about a smaller route: making `ShowTapTip` set `_tapEnable` as soon as each line starts. That would let a tap during typing call `Step` directly. It skips the unread line and does nothing about overlapping tweens, so it does not do what the task asks. Another idea was to just call `DOKill` on `_guideText` before each line, the way step 2 calls `DOKill` on the finger transform. That fixes the overlap, but it still leaves nothing to complete on a tap and nowhere to keep the full line. One stored tween handles both.

The steps that do not wait for a tap are 2, 3, 7 and 8. A tap there while typing now shows the full line and nothing else. In step 2 the press that starts a drag may also land on the guide layer. If so, the line appears in full while the drag check in `Update` goes on as before, which is harmless. Step 5 hides `_guideText`, but step 5 is only reached by a tap after step 4's line is done. So there is never a live tween behind the hidden label.

If a line finishes on its own, its `OnComplete` clears the stored tween. `SetAutoKill` also means `IsActive()` would be false for it anyway. A later tap therefore falls through to the existing `_tapEnable` check. So nothing changes after typing ends. Tapping twice quickly during step 6's typing gives a full line with the tip on the first tap, then step 7 on the second. Today the same two taps do nothing.

The repeat path needs a check. `OnFail` in step 3 sets `_step` to 1 and calls `Step`, which lands on step 2 again. The helper kills the step-3 line if it is still typing and types step 2's line from empty. It remembers that this line does not wait for a tap. A tap during that retyping therefore shows the full drag instruction and no tip. Today's logic that hides `_tipText` in step 2 stays as it is.

Step 7's goal calls `Step` from inside `OnGoal` before scoring finishes. With the helper, step 8's "Perfect! Let’s try other game mode!" stops any step-7 line still typing instead of racing it. The reward, `OpenSubPanel` and the `PlayerPrefs` write follow exactly as now. The skip dialog, `SkipConfirm` and the saved "New_Guide" key are untouched, and no other class reads the new members. The setup code that builds this controller only assigns and reads existing fields, so it compiles unchanged and gets the option at its default.

To pin this down, I would drive `GuideLayerClick` with the text half-typed. In step 1 and step 4, the first tap should leave `_step` unchanged, `_guideText.text` equal to the full line, and `_tipText` active. The second tap should advance `_step` by one. In step 3, a tap while typing should fill the line and leave `_tipText` inactive. Starting step 3 while step 2's line is still typing should leave only the step-3 line in the label after a second. With the option off, a tap mid-line should change neither the text nor the step. While paused, a tap should change neither.

@@ -38,6 +38,12 @@
     public int _coinBonus;
     public int _cashBonus;
 
+    /// <summary>
+    /// When true, a tap on the guide layer while a line is typing shows the whole line at once
+    /// (and the tap tip for lines that wait for a tap) instead of being ignored.
+    /// </summary>
+    public bool _tapCompletesLine = true;
+
     private float _energyUpdateTime = 0;
     private bool _bonusWillShow = false;
     private bool _bonusWillHide = false;
@@ -53,6 +59,13 @@
     private Vector3 _beginPos;
     private Vector3 _fingerPos;
     private int _goalCount = 0;
+    /// <summary>
+    /// The line being typed into _guideText, kept so a tap can finish it and a new line can stop
+    /// it.
+    /// </summary>
+    private Tween _guideTween;
+    private string _guideLine = string.Empty;
+    private bool _guideLineWaitsTap = false;
 
     void Awake()
     {
@@ -113,9 +126,55 @@
 
     public void GuideLayerClick()
     {
+        // While the skip dialog holds the tutorial, a tap neither advances nor finishes a line.
+        if (_isPause)
+            return;
+        // A tap while a line is typing only shows the whole line; it never also advances the
+        // step.
+        if (_tapCompletesLine && FinishGuideLine())
+            return;
         if (!_tapEnable)
             return;
         Step();
+    }
+
+    /// <summary>
+    /// Types a guide line from empty. A line still typing is stopped first, so two lines never
+    /// type into _guideText at once. When waitTap is true the tap tip shows once the line is
+    /// complete, whether it finished typing or a tap cut it short.
+    /// </summary>
+    private void ShowGuideLine(string line, bool waitTap)
+    {
+        if (_guideTween != null)
+            _guideTween.Kill();
+        _guideLine = line;
+        _guideLineWaitsTap = waitTap;
+        // Clearing the text first makes DOText type the new line from empty instead of turning
+        // the previous line into it.
+        _guideText.text = string.Empty;
+        _guideTween = _guideText.DOText(line, 1).SetAutoKill().OnComplete(() =>
+        {
+            _guideTween = null;
+            if (waitTap)
+                ShowTapTip();
+        });
+    }
+
+    /// <summary>
+    /// Shows the whole line being typed and, for a line that waits for a tap, the tap tip.
+    /// Returns false when no line is typing.
+    /// </summary>
+    private bool FinishGuideLine()
+    {
+        if (_guideTween == null || !_guideTween.IsActive())
+            return false;
+        // Kill without completing, so OnComplete does not run and the tip is shown only here.
+        _guideTween.Kill();
+        _guideTween = null;
+        _guideText.text = _guideLine;
+        if (_guideLineWaitsTap)
+            ShowTapTip();
+        return true;
     }
 
     public void Step()
@@ -133,19 +192,12 @@
         {
             // 显示提示面板
             _panelManager.OpenPanel(_tipPanel);
-            // Clearing the text first makes DOText type the new line from empty instead of turning
-            // the previous line into it.
-            _guideText.text = string.Empty;
-            _guideText.DOText("Hey! Let's shoot!", 1).SetAutoKill().OnComplete(() =>
-            {
-                ShowTapTip();
-            });
+            ShowGuideLine("Hey! Let's shoot!", true);
         }
         if (_step == 2) // ball
         {
             _tipText.gameObject.SetActive(false);
-            _guideText.text = string.Empty;
-            _guideText.DOText("Press your finger at the ball! THEN swing the ball straight forward!", 1).SetAutoKill();
+            ShowGuideLine("Press your finger at the ball! THEN swing the ball straight forward!", false);
             // Upward move of 0.3 of the screen height, the same share that MouseMove requires
             // before it advances.
             Vector3 pos = new Vector3(0, 0.3f * Screen.height, 0);
@@ -161,8 +213,7 @@
         }
         if (_step == 3)
         {
-            _guideText.text = string.Empty;
-            _guideText.DOText("Adjust the angle and strength , then release!", 1).SetAutoKill();
+            ShowGuideLine("Adjust the angle and strength , then release!", false);
             _finger.gameObject.SetActive(false);
             // This is the first real shot: OnGoal advances to step 4, and OnFail sends the player
             // back to step 2.
@@ -170,11 +221,7 @@
         }
         if (_step == 4) // ball
         {
-            _guideText.text = string.Empty;
-            _guideText.DOText("Well done! You already know how to shoot, let's shoot 3 baskets!", 1).SetAutoKill().OnComplete(() =>
-            {
-                ShowTapTip();
-            });
+            ShowGuideLine("Well done! You already know how to shoot, let's shoot 3 baskets!", true);
         }
         if (_step == 5) // ball
         {            
@@ -188,11 +235,7 @@
         {
             _ballPanel.SetActive(false);
             _guideText.gameObject.SetActive(true);
-            _guideText.text = string.Empty;
-            _guideText.DOText("Good job! Let's try to get a backboard bonus!", 1).SetAutoKill().OnComplete(() =>
-            {
-                ShowTapTip();
-            });
+            ShowGuideLine("Good job! Let's try to get a backboard bonus!", true);
         }
         if (_step == 7)
         {
@@ -200,14 +243,12 @@
             // condition.
             HoopCore.share.ShowBonus();
             _tipText.gameObject.SetActive(false);
-            _guideText.text = string.Empty;
-            _guideText.DOText("Shoot the ball to the basket after hitting the backboard!", 1).SetAutoKill();
+            ShowGuideLine("Shoot the ball to the basket after hitting the backboard!", false);
             EventGameStart(true);
         }
         if (_step == 8)
         {
-            _guideText.text = string.Empty;
-            _guideText.DOText("Perfect! Let’s try other game mode!", 1).SetAutoKill();
+            ShowGuideLine("Perfect! Let’s try other game mode!", false);
             GlobalData.share.AddUserMoney(MoneyType.Coin, _coinBonus);
             GlobalData.share.AddUserMoney(MoneyType.Cash, _cashBonus);
             _panelManager.OpenSubPanel(_rewardDialog);
